Joining two meshes' vertex colors only works in the float Color form. Meshes that keep their colors as Color32 through colors32 cannot be joined directly. They have to be converted to the larger float array first, even though the join itself needs no adjustment.

The plain Concat overloads each cover one mesh channel type: Matrix4x4, Transform, Vector2, Vector3, Vector4 and Color. Each one allocates an array of arr1.Length + arr2.Length, copies arr1 in order and then places arr2 after it. Vertex colors are only covered by the Color[] overload. A caller holding mesh.colors32 gets a Color32[]. An array of Color32 does not convert to Color[], even though single values convert implicitly, so the call does not compile. The only workaround is to read mesh.colors instead. That builds a float array four times the size and converts every channel, which is wasted work when the data only needs to be appended.

The fix that fits this file is another overload in exactly the same style, taking and returning Color32[]. The alternatives are a generic Concat<T> or Array.Copy. A generic would sit awkwardly beside the typed overloads, and callers already bind to those overloads. Array.Copy would break the explicit-loop style that every other method here uses. I place the new overload directly before the Color one so the two color forms sit together. I also extend the "Plain join" summary so it says both color forms are copied unchanged. Colors need no index shift like triangles or bone weights do, and the comment should make that clear for the 32-bit form too.

Nothing that exists changes. The combining code keeps calling the Vector2, Vector3, Vector4, Matrix4x4 and Transform overloads and the two shifting helpers. Those resolve exactly as before, because Color32[] is a distinct parameter type and introduces no ambiguity. The edge cases match the siblings. Empty arrays give a correctly sized result, and a null argument throws when its Length is read, as the header comment already states.

With the new overload, joining {(255,0,0,255)} and {(0,0,255,128)} gives the two-element Color32 array {(255,0,0,255), (0,0,255,128)}, with the bytes untouched. Today the same call does not compile. A test should pin down the order, the length of the result, and that no component is altered. A byte value such as 128 is a good one to check, since it would be rounded if the data went through float Color and back.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Plain join. The overloads below copy elements in the same order with no adjustment.
+	/// Plain join. The overloads below copy elements in the same order with no adjustment; vertex
+	/// colors can be joined in either their Color or their Color32 form.
 	/// </summary>
 	public static Matrix4x4[] Concat(Matrix4x4[] arr1, Matrix4x4[] arr2)
 	{
@@ -160,6 +161,24 @@
 		return newArray;
 	}
 
+	public static Color32[] Concat(Color32[] arr1, Color32[] arr2)
+	{
+		Color32[] newArray = new Color32[arr1.Length + arr2.Length];
+		{
+			for (int i = 0; i < arr1.Length; i++)
+			{
+				newArray[i] = arr1[i];
+			}
+		}
+		{
+			for (int i = 0; i < arr2.Length; i++)
+			{
+				newArray[i + arr1.Length] = arr2[i];
+			}
+		}
+		return newArray;
+	}
+
 	public static Color[] Concat(Color[] arr1, Color[] arr2)
 	{
 		Color[] newArray = new Color[arr1.Length + arr2.Length];
